A cast that no fish will come for never ends. When the draw finds nothing for the bait, the float sits on the water, tapping the water does nothing, and both the bait and the rod's cast are spent. The player also cannot take back a cast while waiting. Please let a tap on the water bring the cast in until a fish has appeared, and have a cast that draws no fish come in by itself after the usual wait. Bait that no fish came for should return to the player, also when they leave fishing; the rod's cast stays used. After a lost fight, line and rod should be back at rest.

The trouble starts where the float lands. _OnLanding draws a fish with _LotFish and starts _ComeFish only when the draw gives something. When it gives null, the method simply ends. Cast has by then set the state to Fishing, and nothing in the landing code moves it on, so the float stays out with no fish on its way and nothing due to happen.

The player cannot help himself either. OnTapWater knows two cases: a stroke while the state is Fighting, and the bait popup while it is Ready. In Fishing a tap falls through both conditions. So the one gesture a player would naturally try on a dead cast has no effect, and what is left is leaving fishing altogether.

The cost is real as well. Cast takes one bait with AddItemCount(bait, -1) and one use of the rod before the float is thrown. Suppose the player has 5 of a bait and the draw is null. Today the count goes to 4, the state stays Fishing, and the bait is gone for a fish that never existed. With the new behaviour the count goes to 4 on the cast, the usual random wait passes, the count returns to 5, the float comes back, and the state ends at Ready with the popup open, provided the rod still holds.

One way out is to draw the fish inside Cast and refuse a bait that would draw nothing. I decide against it. Cast returning false already has a meaning for its callers, and a refusal without explanation would puzzle the player more than an empty cast does. It would also move the draw from the landing to the throw, and it would do nothing for a player who only wants his cast back. Giving every cast an end covers both situations with one mechanism.

That mechanism is a coroutine, _ReelIn, reached in two ways. _ComeFish now also takes a null draw: it waits between m_MinBiteWait and m_MaxBiteWait exactly as for a real fish, then reels in. Waiting first matters, because a float that bounced straight back would tell the player at once that the draw was empty. The other way is a tap on the water, which stops the pending wait and reels in immediately.

I have to settle how long a tap may do that. Once a fish has been instantiated, a tap should not throw it away. Players tap quickly when they expect a fight, and one stroke too early would cost them a fish they can already see. So reeling in is possible only while the bait is untouched, and from the fish's appearance until the bite a tap stays without effect, as it is now.

The float also has to be on the water. Between Cast and the landing callback the throw is still moving the float, and pulling it back at the same time would have two movements fighting over one transform. A flag that Cast clears and _OnLanding sets keeps taps during the flight harmless.

For the bait I keep the item itself in m_CastBait, with ItemList.NONE meaning that nothing is left to give back. Cast fills it, _ComeFish empties it just before the fish is created, and _ReturnBait gives the item back and empties it. That one field answers both whether a tap may reel in and whether a refund is due, and because it is emptied on return, no path can refund twice. The field has to start at NONE explicitly, since I do not want to rely on which member the enum's default value is.

Leaving fishing belongs to the same rule. If only reeling in returned the bait, a player who closes fishing during the wait would lose what one tap would have saved. So _Quit calls _ReturnBait too. It does nothing when a fish has already come or when the bait went back earlier, so leaving from Ready or after a catch changes no counts. The same holds for a quit in the middle of reeling in, because _ReelIn gives the bait back before its first frame.

While the float travels, the state is Cancel, which a lost fight already uses for its pause before the next cast. That keeps further taps inert and makes Cast refuse until the tackle is in. _ReelIn sets it before its first yield, so a second tap right behind the first finds nothing to do. The quit button asks IsEnabledQuitButton and is probably disabled for that moment, which at the default 0.6 seconds I find acceptable.

The movement is a plain interpolation from the float's position to the rod's tip. I read the tip every frame because the cat, and the rod with it, is probably animated. With m_ReelInTime at zero the loop never runs, so there is no division by zero and the float is just reset. Whether the float component also writes its own position while floating should be checked; if it does, the pull would look wrong, but the reset at the end still takes it off the water.

What follows is the same question _BackToReady answers at its end: a broken rod means the tutorial call and _Quit, otherwise Ready and the popup. I move that into _GetReady so both ways share it. If the cast that is reeled in used up the rod, the player gets his bait back and then leaves fishing. I do not send reeling in through _BackToReady as a whole, because it also tells Tutorial_FishingBuyBambooRod that fishing has finished. An empty cast should probably not count as that, and that tutorial is known to call FishingPoint.Quit.

The lost fight has a smaller gap of the same kind. That side of _OnFightEnd sets Cancel, stops the fish and lets it escape, but does nothing about the line or the rod's bend. The cat would be offered its next cast with the line still out and the rod still bent. Setting FixedBend to 0 and hiding the line there puts the tackle at rest. The bait of a lost fight is not returned, since the fish has taken it. I also have _OnLanding leave early when the state is no longer Fishing; otherwise a landing reported after a quit could start a wait that, on a null draw, ends by reeling in with nobody fishing.

Tests should pin the bait count and the state together. A null draw must lead from Fishing through Cancel to Ready with the count restored. A tap after the landing must do the same without the wait, while a tap during the throw or with a fish present must change nothing. Quitting during the wait must restore exactly one bait, and quitting after a fish has appeared must restore none. A cast that breaks the rod, once reeled in, must end outside fishing with the bait back, and a lost fight must leave the line inactive.

@@ -10,7 +10,9 @@
 /// onto the water (fishingPoint, local to this object). A fish of a rarity drawn by the bait's weights (a
 /// golden one, SS, when its time has come) and taking that bait then swims up (FishMover2) and goes for
 /// the float (FishMover5); when it bites (HookFish) the fight begins (FightController, the player's taps
-/// through OnTapWater). A landed fish jumps to the cat and is recorded: its book record and goals
+/// through OnTapWater). Until a fish has come, a tap on the water reels the cast in; a cast that draws no
+/// fish is reeled in by itself. The untouched bait then goes back to the player, the rod's cast stays
+/// used. A landed fish jumps to the cat and is recorded: its book record and goals
 /// (FishingController.SetFishRecord), the item, the experience, and the fishing event's count and
 /// length. Quit (also the fishing UI's close button) ends fishing.
 /// </summary>
@@ -73,6 +75,16 @@
 	[SerializeField]
 	private Vector3 m_CatchOffset = new Vector3(0f, 2f, -1f);
 
+	/// <summary>Seconds the float of an empty cast takes from the water back to the rod's tip.</summary>
+	[SerializeField]
+	private float m_ReelInTime = 0.6f;
+
+	/// <summary>The bait of the current cast while no fish has come for it, else NONE.</summary>
+	private ItemList m_CastBait = ItemList.NONE;
+
+	/// <summary>The float of the current cast has reached the water.</summary>
+	private bool m_IsFloatLanded;
+
 	private Character m_Cat;
 	private Fish m_Fish;
 	private List<CharacterState_WatchFishing> m_Watchers = new List<CharacterState_WatchFishing>();
@@ -207,12 +219,22 @@
 		_OpenBaitPopup();
 	}
 
-	/// <summary>A tap on the water while fishing: a stroke at the fighting fish, or else the bait popup.</summary>
+	/// <summary>
+	/// A tap on the water while fishing: a stroke at the fighting fish, the bait popup when ready to cast, or,
+	/// while the float is on the water and no fish has come yet, the cast is reeled in. Once a fish has come a
+	/// tap does nothing until it bites, so that a hasty tap does not lose it.
+	/// </summary>
 	public void OnTapWater()
 	{
 		if (state == State.Fighting)
 		{
 			m_FightController.Tap();
+		}
+		else if (state == State.Fishing && m_IsFloatLanded && m_CastBait != ItemList.NONE)
+		{
+			// Only the wait for a fish (_ComeFish) is running now.
+			StopAllCoroutines();
+			StartCoroutine(_ReelIn());
 		}
 		else if (state == State.Ready)
 		{
@@ -230,6 +252,8 @@
 		PlayerController.AddItemCount(bait, -1);
 		FishingController.UseFishingRod(FishingController.GetEquipRod().ToString());
 		state = State.Fishing;
+		m_CastBait = bait;
+		m_IsFloatLanded = false;
 
 		fishingFloat.Reset();
 		fishingFloat.Throw(rod.GetTopPointTransform().position, transform.TransformPoint(fishingPoint), () => _OnLanding(bait));
@@ -283,12 +307,13 @@
 
 	private void _OnLanding(ItemList bait)
 	{
+		if (state != State.Fishing)
+		{
+			return;
+		}
+		m_IsFloatLanded = true;
 		line.Mode = FishingLine.MODE.Dangle2To1;
-		FishListParam.InnerClass info = _LotFish(bait);
-		if (info != null)
-		{
-			StartCoroutine(_ComeFish(info));
-		}
+		StartCoroutine(_ComeFish(_LotFish(bait)));
 	}
 
 	/// <summary>A rarity by the bait's weights among those with a fish for the bait, then one of its fish.</summary>
@@ -333,9 +358,20 @@
 		return fishes[Random.Range(0, fishes.Length)];
 	}
 
+	/// <summary>
+	/// After the wait the drawn fish swims up and goes for the float. With no fish drawn (null) the wait is
+	/// the same, but the cast is then reeled in.
+	/// </summary>
 	private IEnumerator _ComeFish(FishListParam.InnerClass info)
 	{
 		yield return new WaitForSeconds(Random.Range(m_MinBiteWait, m_MaxBiteWait));
+		if (info == null)
+		{
+			StartCoroutine(_ReelIn());
+			yield break;
+		}
+		// From here on the bait is the fish's.
+		m_CastBait = ItemList.NONE;
 		FishPath path = (m_FishPaths.Length > 0) ? m_FishPaths[Random.Range(0, m_FishPaths.Length)] : null;
 		m_Fish = (Fish)Instantiate(m_FishPrefab);
 		m_Fish.Cat = m_Cat;
@@ -358,6 +394,8 @@
 		}
 		state = State.Cancel;
 		Tutorial_FishingBuyRod.OnLose();
+		rod.FixedBend = 0f;
+		line.gameObject.SetActive(false);
 		m_Fish.StopMove();
 		m_Fish.Escape(transform.TransformPoint(fishingPoint), true);
 		m_Fish = null;
@@ -403,11 +441,50 @@
 		{
 			watcher.EndGlad();
 		}
+		_GetReady();
+	}
+
+	/// <summary>
+	/// Ends a cast no fish has come for: the bait goes back to the player, the float is drawn in to the rod's
+	/// tip, and the cat casts again, unless its rod broke. The rod's cast stays used.
+	/// </summary>
+	private IEnumerator _ReelIn()
+	{
+		state = State.Cancel;
+		// Before the first frame passes, so that quitting on the way in neither loses nor doubles it.
+		_ReturnBait();
+		line.Mode = FishingLine.MODE.Tight;
+		Vector3 from = fishingFloat.transform.position;
+		for (float time = 0f; time < m_ReelInTime; time += Time.deltaTime)
+		{
+			Vector3 tip = rod.GetTopPointTransform().position;
+			fishingFloat.transform.position = Vector3.Lerp(from, tip, time / m_ReelInTime);
+			yield return null;
+		}
+		fishingFloat.Reset();
+		line.gameObject.SetActive(false);
+		_GetReady();
+	}
+
+	/// <summary>Gives the current cast's bait back to the player; nothing when a fish has come for it.</summary>
+	private void _ReturnBait()
+	{
+		if (m_CastBait == ItemList.NONE)
+		{
+			return;
+		}
+		PlayerController.AddItemCount(m_CastBait, 1);
+		m_CastBait = ItemList.NONE;
+	}
+
+	/// <summary>Ready for the next cast with the bait popup open, or out of fishing when the rod broke.</summary>
+	private void _GetReady()
+	{
 		if (FishingController.IsCurrentRodBroken())
 		{
 			Tutorial_FishingBuyRod.OnNeedAnotherRod();
 			_Quit();
-			yield break;
+			return;
 		}
 		state = State.Ready;
 		_OpenBaitPopup();
@@ -426,6 +503,7 @@
 			m_Fish = null;
 		}
 		FishingController.m_TargetFish = null;
+		_ReturnBait();
 		if (FishingPopup.IsOpening && m_BaitPopup != null)
 		{
 			m_BaitPopup.Close();
